On the privacy page of the settings dialog, nothing shows which check boxes differ from the saved settings. Once a few boxes have been toggled, or the defaults have been loaded, users have to remember the earlier states to know what saving would alter. Put " *" after the caption of every box whose state differs from the saved value, including boxes greyed out by the master switch, since those are saved too. The mark should go away when the box is set back or the page is saved. When the page counts as changed must stay as it is.

The privacy page keeps one piece of information about edits, HasChanged. The shared handler OnControlsTextChanged sets it to true whenever a box changes, and CheckItemsStatus ends by calling the same handler. That answers whether something has been touched since the flag was last cleared, but not which box, nor whether the box still differs from what is saved. The captions are written once in InitForm, straight from ResUtil, so the page itself gives the user no hint either.

The gap is widest after LoadDefault. It fills the boxes from the default setting, and nothing reaches _genernalSettingMgr until Update runs. At that moment the user looks at five boxes and has to decide whether to accept them, with no way to tell which ones the defaults have moved. The dialog does offer this path, since ClientConfigUIMgr calls LoadDefault on this page as well as Load and Update.

Everything needed for the answer is already at hand. The saved value of each box is a property on _genernalSettingMgr, and the box has its Checked state. Comparing the two per box gives exactly the set of options that saving would alter. I don't need a snapshot taken at load time, and I don't want one: a second copy would have to be kept in step with Update, and it would hide the case where a save only partly succeeds.

For showing the result, I put a suffix behind the caption, " *", the usual sign for something unsaved. A sentence such as "not saved yet" would need new resource strings in every language, and a separate marker control would need a new name handed to the factory and probably layout data to go with it. A suffix needs neither. The last box is visibly set to AutoSize just before the captions are assigned, and the others are probably set the same way, so two extra characters should not be clipped. That is still worth a look in the running dialog.

Because the mark comes and goes, the plain caption has to be kept somewhere. I don't want to read the text back from the control and strip the suffix, since that breaks if a translation ends in the same characters, and it relies on a getter this class has not used. So each caption goes into its own string field when InitForm reads it, and the shown text is always built from that field. However often the marks are worked out, the suffix cannot pile up.

The obvious alternative is to make HasChanged itself precise, so that it goes back to false when the boxes match the saved values again. I decide against it. ClientConfigUIMgr subscribes to InputChanged and also assigns HasChanged from outside, so the dialog probably ties its own state to that flag. Making the flag drop on its own would alter when the event fires, which is a different request. The marks therefore only inform, and HasChanged becomes true in the same situations as before.

The natural hook is OnControlsTextChanged. The four dependent boxes are attached to it directly, and the master box reaches it through CheckItemsStatus, so one call there covers all five. Load and LoadDefault call CheckItemsStatus explicitly after filling the boxes, so the final picture is right even if no box happened to raise an event on the way. A mark may be computed against a half-filled page in between, but the closing call settles it.

Inside the handler, the order matters. Setting HasChanged can raise InputChanged, and the existing catch is there because a subscriber may throw. If the marks were refreshed after that, a failing subscriber would leave them stale, so I refresh them first. Conversely, a failure while computing marks must not stop the page from being flagged as changed. RefreshUnsavedMarks therefore has its own try and catch, logging through BrinovikTrace like its neighbours.

Update needs a refresh as well, because saving changes the other side of the comparison without touching any box, so no event fires. I place it after the catch, not inside the try. If a setter throws halfway, the assignments after it are skipped. The boxes that did get through lose their mark, and any that still differ keep it. That is a truthful picture of a partial save, and it is the reason to compare with the live settings and not a copy.

Take a concrete case. The saved value of ClearCookiesWhenExit is true and the user unchecks _chkCleanCookies. Today HasChanged becomes true and the caption stays as the resource text. With the marks, HasChanged still becomes true and the caption becomes that text followed by " *". If the user checks the box again, true equals true and the caption returns to the plain text, while HasChanged stays true exactly as it does now.

For defaults, suppose IsClearRecordWhenExit is saved as false and ClearBrowserHistroyWhenExit as true, and both defaults are true. LoadDefault checks both boxes. At present their captions look the same as before. Afterwards only _chkUseAutoClean carries the mark, because false against true differs while true against true does not. Calling Update then makes the saved value true and the mark disappears.

Boxes that are disabled because the master switch is off deserve a decision. Their checked state is kept and Update still saves it, as the comment in CheckItemsStatus says. Hiding the mark on them would conceal a real pending alteration, so I treat them like the others. Turning the master box off by itself marks only the master box, since the four states below it have not moved, which is also what saving would do.

One limit I accept: if something else alters the same settings while the page is open, the marks catch up only at the next box change, Load, LoadDefault or Update. Nothing here suggests that the settings announce such alterations. The scheme also assumes that a value written to _genernalSettingMgr reads back immediately. That is very likely, but it should be checked against its setters.

A test with a fake factory and simple settings should pin down these points: no mark straight after construction, a mark on exactly one caption after one toggle, the plain caption after toggling back, and never two suffixes after repeated toggles. It should also cover LoadDefault with a mix of equal and differing values, a disabled box that still carries its mark, marks cleared by Update, and marks remaining when a setter throws. Finally, it should check that InputChanged fires once for two successive changes, with the marks already in place when the subscriber runs.

@@ -4,7 +4,9 @@
  * flags into the boxes, from _genernalSettingMgr or from the shared default setting, and Update
  * writes the boxes back to _genernalSettingMgr. The first box is a master switch: CheckItemsStatus
  * enables the other four only while it is checked. Any box change marks the page changed, which
- * raises InputChanged once until the flag is cleared.
+ * raises InputChanged once until the flag is cleared. A box whose state differs from the value in
+ * _genernalSettingMgr shows UnsavedMark behind its caption. The marks are worked out again after
+ * every box change and after Update; they only inform the user and never influence HasChanged.
  */
 using System;
 using System.Text;
@@ -30,6 +32,18 @@
         private ICheckBox _chkCleanInputUrl;
         private ICheckBox _chkCleanSearchHistroy;
         private IPanel _pnlSafeSetting;
+
+        // 未保存标记，显示在标题之后
+        private const string UnsavedMark = " *";
+
+        // 不带未保存标记的标题
+        // The shown text is always built from these, never from the text of the control, so the
+        // mark cannot pile up.
+        private string _useAutoCleanText = string.Empty;
+        private string _cleanHistroyText = string.Empty;
+        private string _cleanCookiesText = string.Empty;
+        private string _cleanInputUrlText = string.Empty;
+        private string _cleanSearchHistroyText = string.Empty;
 
         private bool _hasChanged = false;
 
@@ -107,7 +121,9 @@
         public void LoadDefault()
         {
             // Same steps as Load, reading ClientConfigrationMgr.Instance.DefaultSetting; nothing
-            // reaches _genernalSettingMgr until Update runs.
+            // reaches _genernalSettingMgr until Update runs. The unsaved marks still compare with
+            // _genernalSettingMgr, so afterwards they point out the boxes whose default differs
+            // from the saved value.
             _chkUseAutoClean.Checked = ClientConfigrationMgr.Instance.DefaultSetting.IsClearRecordWhenExit;
             _chkCleanHistroy.Checked = ClientConfigrationMgr.Instance.DefaultSetting.ClearBrowserHistroyWhenExit;
             _chkCleanCookies.Checked = ClientConfigrationMgr.Instance.DefaultSetting.ClearCookiesWhenExit;
@@ -137,16 +153,24 @@
             {
                 BrinovikTrace.Error(exc.ToString());
             }
+
+            // Saving changes the values the boxes are compared with but raises no CheckedChanged,
+            // so the marks are refreshed here. This runs after a failed save too: a box whose
+            // value was not taken over keeps its mark.
+            RefreshUnsavedMarks();
         }
 
         #region private functions
         /// <summary>
         /// Shared CheckedChanged handler for the four dependent boxes and the tail of
         /// CheckItemsStatus; sender and e are ignored and may be null. The catch keeps an exception
-        /// from an InputChanged subscriber inside the handler.
+        /// from an InputChanged subscriber inside the handler. The unsaved marks are refreshed
+        /// first, so they are right when a subscriber runs and even if it throws.
         /// </summary>
         private void OnControlsTextChanged(object sender, EventArgs e)
         {
+            RefreshUnsavedMarks();
+
             try
             {
                 HasChanged = true;
@@ -182,11 +206,19 @@
             _chkCleanSearchHistroy.AutoSize = true;
 
             _lblAutoClean.Text = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_AutoClean");
-            _chkUseAutoClean.Text = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_UseAutoClean");
-            _chkCleanHistroy.Text = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanHistroy");
-            _chkCleanCookies.Text = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanCookies");
-            _chkCleanInputUrl.Text = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanInputUrl");
-            _chkCleanSearchHistroy.Text = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanSearchHistroy");
+            _useAutoCleanText = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_UseAutoClean");
+            _cleanHistroyText = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanHistroy");
+            _cleanCookiesText = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanCookies");
+            _cleanInputUrlText = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanInputUrl");
+            _cleanSearchHistroyText = ResUtil.GetString(ResEnum.ClientConfigSetting, "SafeSetting_CleanSearchHistroy");
+
+            // The boxes are not filled yet, so they start with the plain captions;
+            // RefreshUnsavedMarks takes over from the first Load on.
+            _chkUseAutoClean.Text = _useAutoCleanText;
+            _chkCleanHistroy.Text = _cleanHistroyText;
+            _chkCleanCookies.Text = _cleanCookiesText;
+            _chkCleanInputUrl.Text = _cleanInputUrlText;
+            _chkCleanSearchHistroy.Text = _cleanSearchHistroyText;
 
             // Handlers are attached after captions and layout are set. The master box goes to
             // CheckItemsStatus, so toggling it updates the enable state and marks the change; the
@@ -218,8 +250,54 @@
             }
 
             // Every call, including those from Load and LoadDefault with null arguments, ends by
-            // marking the page changed.
+            // refreshing the unsaved marks and marking the page changed.
             OnControlsTextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Compares every box with its saved value in _genernalSettingMgr and shows or removes the
+        /// unsaved mark. An exception is logged and kept here, so a failure to show the marks
+        /// stops neither the change notification nor Update.
+        /// </summary>
+        private void RefreshUnsavedMarks()
+        {
+            // Boxes disabled by the master switch are compared as well, because Update saves their
+            // states too.
+            try
+            {
+                ShowUnsavedMark(_chkUseAutoClean, _useAutoCleanText,
+                    _genernalSettingMgr.IsClearRecordWhenExit);
+                ShowUnsavedMark(_chkCleanHistroy, _cleanHistroyText,
+                    _genernalSettingMgr.ClearBrowserHistroyWhenExit);
+                ShowUnsavedMark(_chkCleanCookies, _cleanCookiesText,
+                    _genernalSettingMgr.ClearCookiesWhenExit);
+                ShowUnsavedMark(_chkCleanInputUrl, _cleanInputUrlText,
+                    _genernalSettingMgr.ClearInputWebAddressWhenExit);
+                ShowUnsavedMark(_chkCleanSearchHistroy, _cleanSearchHistroyText,
+                    _genernalSettingMgr.ClearSearchHistroyWhenExit);
+            }
+            catch (Exception exc)
+            {
+                BrinovikTrace.Error(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of one box, followed by UnsavedMark if its state is not the saved one.
+        /// </summary>
+        /// <param name="checkBox">the box to caption</param>
+        /// <param name="caption">its caption without the mark</param>
+        /// <param name="savedValue">the value currently held by the settings</param>
+        private void ShowUnsavedMark(ICheckBox checkBox, string caption, bool savedValue)
+        {
+            if (checkBox.Checked != savedValue)
+            {
+                checkBox.Text = caption + UnsavedMark;
+            }
+            else
+            {
+                checkBox.Text = caption;
+            }
         }
         #endregion
     }
